The plug-in tests check stale registry data in its simplest form only: a type whose single entry names a plug-in that is not registered. Nothing checks a type that lists such a leftover name next to a registered one, so losing the good name would go unnoticed. The test host also discards every plug-in error it is told about, so a load that complains still looks clean. Please cover mixed and fully stale lists for both type editors and type creators, and make the load test fail when an error is reported.

The tree type in the load test is the only place there where a leftover name is the point. It holds one value, Unknown, which names no registered plug-in, and its creators are expected to come back empty. That proves an unregistered name does not leak through. It proves nothing about what happens to a good name sitting beside it.

The mixed list is the more realistic kind of bad input. A plug-in gets removed, its own key disappears, and the types that mention it keep the old value next to the ones that still work. An adapter that throws away a type's whole list as soon as one name fails to resolve satisfies the tree case perfectly, since an empty answer is exactly what that case wants. So does one that stops reading at the first name it does not know.

There is a second hole in the same area. The TestHost override of ShowPlugInError has an empty body, so whatever the facade reports through it vanishes. The load test then judges only by the recorded load states, the type of the plug-in and the item count in the File menu. If the facade treated the Unknown entry as a failure, told the host and carried on, those checks would probably all still hold.

I want a separate test for the lists. The load test already covers the facade, the load order and the menu, and a failure in a mixed list would be harder to read there. The new test needs only the adapter and the collection it returns, so it stays away from PlugInFacade.Instance altogether. That matters because the facade is reached through a shared instance, and loading the same plug-in from another test could change which state the existing test sees first.

Each of the two type trees gets the same pair of types. The mixed type holds InterviewEditorOld, InterviewEditor and Unknown, and the stale type holds Unknown alone. For mixed I expect exactly one name, InterviewEditor, and for stale I expect nothing. Filling both trees in one loop keeps editors and creators on identical data, so a difference between the two answers can only come from the reading side. A filter applied to creators but forgotten for editors would show up at once.

To see the difference, take an adapter that drops a list on any unresolved name. For the tree type with Unknown it returns an empty list, which is what is asserted today, so it passes. For the mixed type it returns an empty list too, while the new check wants one entry, InterviewEditor, so it fails. An adapter that filters nothing returns three names for mixed and fails as well, and one that matches by prefix lets InterviewEditorOld through, which is why I choose that name over a second arbitrary word.

I put a stale name on each side of the good one when writing the values. Registry values probably come back in the order they were written, but I do not want to depend on that. Only one name in the list is registered, so the expected result has a single element and no order to get wrong. The values are empty strings, because here the value name carries the information.

For the host, I make ShowPlugInError add the message and the exception text to a list, and the load test asserts that the list is empty after both loads. A call with the message "Cannot load" leaves no trace today; afterwards it leaves an entry beginning with "Cannot load: " followed by the exception, and the assertion prints it. Throwing from the override is the other option, but the facade may well catch exceptions around a plug-in, and then the signal would be lost again. The title adds little, so I leave it out. The check goes ahead of the load-state comparison, so that a reported cause is seen before its consequences.

The list is a field with an initializer, which in C# runs before the base constructor, so even a report made during base construction would find it ready. The summary on the constructor says that each override returns nothing or does nothing, and that stops being true, so it has to name the exception. The note beside the tree type should also say that its entry is still in place during the loads, since the error check now leans on it.

What remains to be checked is the production side. The tree case suggests that the adapter filters name by name, and I expect the mixed lists to hold for both trees, but that has to be confirmed by running the tests. If one of them fails, the fault is in the reading of the registry and belongs there; the expectation should not be softened. The new test uses its own GUID-named root and removes it in a finally block, so a failure leaves nothing of that root behind in the current user's registry.

@@ -2,7 +2,9 @@
  * Checks the designer's plug-in loading and menu building against a minimal host. A registry tree
  * under a fresh key lists this test assembly as a plug-in along with type editors and type
  * creators; RegistryPluginAdapter reads that tree and PlugInFacade loads it into a TestHost, while
- * RecordingPlugIn logs each load state it sees. The other tests check that AbstractApplication
+ * RecordingPlugIn logs each load state it sees. Type entries that name no registered plug-in have
+ * to be skipped without losing the registered names beside them, and without an error being
+ * reported to the host. The other tests check that AbstractApplication
  * finds a menu item again by its creator and that a menu item bound to a named command runs that
  * command.
  */
@@ -48,8 +50,13 @@
         private sealed class TestHost : AbstractApplication
         {
             /// <summary>
-            /// Each override returns nothing or does nothing, so only the base class's menu and
-            /// command code runs.
+            /// The message and exception of each ShowPlugInError call, in call order.
+            /// </summary>
+            public readonly List<string> PlugInErrors = new List<string>();
+
+            /// <summary>
+            /// Apart from ShowPlugInError, which records what it is told, each override returns
+            /// nothing or does nothing, so only the base class's menu and command code runs.
             /// </summary>
             public TestHost() : base(new MenuStrip())
             {
@@ -58,7 +65,7 @@
             public override Control GetDefaultEditor(object obj, CommandStack commandStack) { return null; }
             public override Control[] GetEditors(object obj, CommandStack commandStack) { return new Control[0]; }
             public override object CreateObject(string typeName, object identifier) { return null; }
-            public override void ShowPlugInError(string message, string title, Exception ex) { }
+            public override void ShowPlugInError(string message, string title, Exception ex) { PlugInErrors.Add(message + ": " + ex); }
             protected override void ShowToolBar(ToolBar element) { }
             protected override void HideToolBar(ToolBar element) { }
         }
@@ -90,7 +97,8 @@
                     using (RegistryKey type = creators.CreateSubKey("tree"))
                     {
                         // Unknown names no registered plug-in, and the test expects the creators
-                        // of this type to come back empty.
+                        // of this type to come back empty. The entry is still there during both
+                        // loads below, which must not report it as an error.
                         type.SetValue("Unknown", string.Empty);
                     }
 
@@ -113,6 +121,8 @@
                     // item.
                     PlugInFacade.Instance.LoadPlugIns(host, adapter, true);
 
+                    // Checked first, so that a reported cause shows up before its consequences.
+                    Assert.Empty(host.PlugInErrors);
                     Assert.Equal(new[] { PluginLoadState.CreateUI, PluginLoadState.LoadNormally }, RecordingPlugIn.Loads.ToArray());
                     Assert.IsType<RecordingPlugIn>(PlugInFacade.Instance.GetPlugIn("InterviewEditor"));
                     Assert.Single(host.GetMenuItem("File").DropDownItems);
@@ -121,6 +131,52 @@
             finally
             {
                 // Passing false means no exception if the tree is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+        }
+
+        [Fact]
+        public void GetPlugIns_SkipsUnregisteredNames_AndKeepsTheRegisteredNameBesideThem()
+        {
+            string root = @"Software\ZenlezaOcTests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey plugins = Registry.CurrentUser.CreateSubKey(root + @"\Plugins"))
+                using (RegistryKey editors = Registry.CurrentUser.CreateSubKey(root + @"\TypeEditors"))
+                using (RegistryKey creators = Registry.CurrentUser.CreateSubKey(root + @"\TypeCreators"))
+                {
+                    using (RegistryKey plugin = plugins.CreateSubKey("interviewEditor"))
+                    {
+                        plugin.SetValue(null, typeof(RecordingPlugIn).Assembly.Location);
+                    }
+                    // Editors and creators get the same entries, so both have to be filtered
+                    // alike.
+                    foreach (RegistryKey types in new[] { editors, creators })
+                    {
+                        using (RegistryKey type = types.CreateSubKey("mixed"))
+                        {
+                            // Only the middle name is registered; the first one merely starts
+                            // with it.
+                            type.SetValue("InterviewEditorOld", string.Empty);
+                            type.SetValue("InterviewEditor", string.Empty);
+                            type.SetValue("Unknown", string.Empty);
+                        }
+                        using (RegistryKey type = types.CreateSubKey("stale"))
+                        {
+                            type.SetValue("Unknown", string.Empty);
+                        }
+                    }
+
+                    PlugInInfoCollection infos = new RegistryPluginAdapter(plugins, editors, creators).GetPlugIns();
+
+                    Assert.Equal(new[] { "InterviewEditor" }, infos.GetTypeEditors("mixed"));
+                    Assert.Equal(new[] { "InterviewEditor" }, infos.GetTypeCreators("mixed"));
+                    Assert.Empty(infos.GetTypeEditors("stale"));
+                    Assert.Empty(infos.GetTypeCreators("stale"));
+                }
+            }
+            finally
+            {
                 Registry.CurrentUser.DeleteSubKeyTree(root, false);
             }
         }
